An occupied room row handles the end of its join window badly. The row can still be joined for a second or more past the deadline, then greys out its button while still reading as an offer to join. A room already past its window shows a negative time, and soon after startup it may never close at all. Players should see the countdown stand out during its last minute. Joining should stop at the deadline, including on a late click, and the row should then read as closed with zero time left. A row given a new occupied room should be joinable again.

The countdown lives in two places that do not quite agree. SetPVPListData computes fRoomRemainTime as Time.time plus 600 minus the seconds passed since creation, and writes the first timer text itself. Update then repeats the subtraction about once per second and decides whether the row is still open. Neither place treats the end of the window as something the player should see, and the rule for reaching that end is loose in several ways.

The first looseness is the cast. Update takes (int)(fRoomRemainTime - Time.time) and closes only when the result is below zero. Truncation goes toward zero, so half a second past the deadline still gives 0 and counts as open. The difference has to reach a full second past before the cast gives -1. Since the check itself runs only about once per second, the real closing moment drifts later still.

Take a room created 120 seconds ago, parsed when Time.time is 100. The deadline is 580 and the first text is for 480 seconds. At 580.5 the present lines compute 0, write zero time and leave pkJoinBattle enabled. A tick at 581.5 computes -1 and finally closes. Under the new lines any refresh at or after 580 sees a remainder of zero or less and closes straight away, so 580.5 can no longer count as open.

The second problem is worse, and it comes from fRoomRemainTime doing two jobs. Zero means that an empty room has no countdown, and Update tests fRoomRemainTime > 0.0f before doing anything. A real deadline can also be zero or negative, because Time.time starts near zero when the game starts. Parse a room that is 900 seconds old when Time.time is 30 and the deadline is 30 + (600 - 900), which is -270.

With that record the present lines pass -300 to GetTimeStringForDate, and Update then skips the countdown on every tick because -270 is not greater than zero. The row keeps its room ID and nothing in the countdown ever disables the button. With the new lines the remainder is -300 on the very first refresh, so the row closes before SetPVPListData returns, and the timer is written from zero instead of a negative number.

So I separate the two meanings. A bool, bJoinWindowOpen, says whether a countdown is running, and fRoomRemainTime is only ever a deadline. An alternative is to clamp the deadline to some small positive value so the old test keeps working, but that hides the ambiguity instead of removing it, and the next person to touch the field would have to rediscover why. The empty-room branch now clears the flag as well as the deadline.

The countdown itself becomes three small methods. OpenJoinWindow sets the deadline and enables the button, RefreshJoinWindow redraws the time or finds that it has run out, and CloseJoinWindow puts the row into its closed state. Opening ends with a refresh, so the first text and every later one come from the same calculation. Patching the comparison in Update alone would be shorter, but the first display would still write a negative time and the click path would still need its own copy of the rule.

I keep the truncated whole seconds for display. Rounding up looks tempting because the text would then reach zero exactly at the deadline, but adding to Time.time in single precision can leave a remainder slightly above 480, and rounding up would show 481 at the start. Truncating means the text reads zero during the last fraction of a second while joining is still allowed. That is harmless, because the open or closed decision now uses the untruncated float.

The refresh interval also matters. Reloading fUpdateTimer to 1 each time can leave the row open for most of a second after the deadline, so I reload it to the smaller of 1 and the time left. With 0.4 seconds remaining, the next refresh falls on the first frame or so after the deadline. Earlier in the countdown the interval is still one second, so the text is not rebuilt every frame.

Even so, a click can arrive before the refresh, for instance on the first frame after the dialog has been hidden and shown again. OnClickJoinBattle therefore refreshes an open window before its existing room ID check. If the deadline has passed, closing sets nRoomID to zero and that check returns as it already does. This reuses the current gate rather than adding a second reason to refuse. A confirmation box opened before the deadline is a different matter; the server probably has the last word there.

For the last minute I colour the timer. The threshold uses the whole number on display, so 60 keeps the normal colour and 59 is the first value to change. The normal colour belongs to whatever is set on the text component, so I remember it the first time a window opens instead of assuming white. I do not take it in Awake, because PVPInfoDlg instantiates each row and fills it immediately, and an inactive template would not have run Awake by then.

Closing now has something to say. At present the button goes grey while pkJoinText still offers "Join Exp" with an amount, which reads as though the player lacks something. CloseJoinWindow replaces that with "Join Closed", sets the timer to zero and restores its normal colour. I use a literal because the join label beside it is one too, and inventing a key for the text table would depend on data I have not checked. The join text is set before the window opens, so an already expired room ends with the closed label.

There is also the matter of reuse. The present closing path sets interactable to false and nothing in the countdown sets it back, so a row handed a second occupied record would keep a dead button. PVPInfoDlg creates a row before filling it, so this probably does not bite today, but opening a window is the natural place to restore the button. The colour is settled by the same refresh, so a previous warning does not leak into a new room.

A test should pin the boundaries. A room 599 seconds old opens with one second left, and one exactly 600 seconds old is closed at once. The 900-second room at a Time.time of 30 must be closed with zero time and a disabled button. A row closed once and then given a 120-second-old room must be enabled, show 480 and have its normal colour. A click after the deadline but before a refresh must open no dialog. Whether the server's cutoff is also 600 seconds still has to be checked, since the client no longer allows the extra second.

@@ -2,8 +2,9 @@
  * Displays one row of a PVP room list. SetPVPListData parses a server record into one of two
  * views: an empty room with a create button, or an occupied room showing the opponent and a join
  * countdown. The parsed room ID gates everything else: Update counts down only while it is
- * nonzero, and both click handlers return early when it is zero. When the countdown runs out,
- * Update disables joining and clears the room ID, so later clicks do nothing.
+ * nonzero, and both click handlers return early when it is zero. The timer changes colour in the
+ * last minute. At the deadline the row is marked closed and the room ID is cleared, so later
+ * clicks do nothing; a room already past its deadline is closed as soon as it is parsed.
  */
 using GAME;
 using ObvaTec;
@@ -33,15 +34,33 @@
 	/// </summary>
 	private int nRoomID;
 	/// <summary>
-	/// Absolute join deadline in Time.time seconds; zero for an empty room, so Update leaves the
-	/// timer text alone.
+	/// Absolute join deadline in Time.time seconds, meaningful only while bJoinWindowOpen is set.
+	/// An old room parsed soon after startup can give a negative value.
 	/// </summary>
 	private float fRoomRemainTime;
 	/// <summary>
-	/// Seconds until the next countdown refresh; it is reloaded to 1 so the text is redrawn about
-	/// once per second rather than every frame.
+	/// Seconds until the next countdown refresh; it is reloaded to 1, or to the time left when that
+	/// is shorter, so the text is redrawn about once per second rather than every frame.
 	/// </summary>
 	private float fUpdateTimer;
+	/// <summary>
+	/// True while an occupied room is counting down; false for an empty or closed room.
+	/// </summary>
+	private bool bJoinWindowOpen;
+	/// <summary>
+	/// Normal colour of the timer text, remembered the first time a join window opens.
+	/// </summary>
+	private Color? kTimerColor;
+
+	/// <summary>
+	/// Seconds after its creation during which a room can be joined.
+	/// </summary>
+	private const int nJoinWindowSeconds = 600;
+	/// <summary>
+	/// The timer uses the closing colour while it shows fewer seconds than this.
+	/// </summary>
+	private const int nJoinClosingSeconds = 60;
+	private static readonly Color kJoinClosingColor = new Color(1.0f, 0.35f, 0.25f);
 
 	public UIPVPListData()
 	{
@@ -58,26 +77,62 @@
 
 	void Update()
 	{
-		if (nRoomID == 0) {
+		if (nRoomID == 0 || !bJoinWindowOpen) {
 			return;
 		}
 
 		fUpdateTimer -= Time.deltaTime;
 		if (fUpdateTimer < 0.0f) {
-			if (fRoomRemainTime > 0.0f) {
-				// The cast truncates toward zero, so a deadline 0.5 s past still gives 0 and shows
-				// zero time; only about 1.5 s past does nTimer reach -1 and close the row.
-				int nTimer = (int)(fRoomRemainTime - Time.time);
-				if (nTimer < 0) {
-					pkJoinBattle.interactable = false;
-					nRoomID = 0;
-				}
-				else {
-					pkRoomTimer.text = SPUtil.GetTimeStringForDate((double)nTimer);
-				}
-			}
-			fUpdateTimer = 1.0f;
-		}
+			RefreshJoinWindow();
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown for a room created nPassedSecond seconds ago. A room already past its
+	/// window is closed before this returns.
+	/// </summary>
+	private void OpenJoinWindow(int nPassedSecond)
+	{
+		if (!kTimerColor.HasValue) {
+			kTimerColor = pkRoomTimer.color;
+		}
+
+		fRoomRemainTime = Time.time + (nJoinWindowSeconds - nPassedSecond);
+		bJoinWindowOpen = true;
+		pkJoinBattle.interactable = true;
+		RefreshJoinWindow();
+	}
+
+	/// <summary>
+	/// Redraws the time left, or closes the row once the deadline is reached.
+	/// </summary>
+	private void RefreshJoinWindow()
+	{
+		// The untruncated value decides, so the row does not stay open past the deadline.
+		float fRemain = fRoomRemainTime - Time.time;
+		if (fRemain <= 0.0f) {
+			CloseJoinWindow();
+			return;
+		}
+
+		int nTimer = (int)fRemain;
+		pkRoomTimer.color = (nTimer < nJoinClosingSeconds) ? kJoinClosingColor : kTimerColor.Value;
+		pkRoomTimer.text = SPUtil.GetTimeStringForDate((double)nTimer);
+		fUpdateTimer = Mathf.Min(1.0f, fRemain);
+	}
+
+	/// <summary>
+	/// Marks the row as closed and clears the room ID, so both buttons do nothing.
+	/// </summary>
+	private void CloseJoinWindow()
+	{
+		bJoinWindowOpen = false;
+		nRoomID = 0;
+
+		pkJoinBattle.interactable = false;
+		pkJoinText.text = "Join Closed";
+		pkRoomTimer.color = kTimerColor.Value;
+		pkRoomTimer.text = SPUtil.GetTimeStringForDate(0.0);
 	}
 
 	public void SetPVPListData(string datainfo)
@@ -118,7 +173,8 @@
 			// {0:n0} adds digit grouping, e.g. 12000 shows as 12,000 under an English culture.
 			pkCreateText.text = string.Format("Open Exp {0:n0}", charuser.GetPVPExpRates());
 		
-			// Zero keeps Update from running the countdown for an empty room.
+			// An empty room has no join window, so Update must not run the countdown.
+			bJoinWindowOpen = false;
 			fRoomRemainTime = 0.0f;
 		}
 		else {
@@ -170,14 +226,9 @@
 
 			pkJoinText.text = string.Format("Join Exp {0:n0}", charuser.GetPVPExpRates());
 
-			// The join window ends 600 seconds after creation. If 120 seconds have passed, the
-			// deadline is Time.time + 480 and the timer starts at 480. A room older than 600
-			// seconds gets a past deadline, which Update closes on its next tick.
-			int nPassedSecond = (int)SPUtil.GetPassedSeconds(dCreateDatetime);
-			fRoomRemainTime = Time.time + (600 - nPassedSecond);
-
-			int nTimer = (int)(fRoomRemainTime - Time.time);
-			pkRoomTimer.text = SPUtil.GetTimeStringForDate((double)nTimer);
+			// If 120 seconds have passed, the timer starts at 480. This comes after the join text
+			// is set, because a room past its window replaces that text with the closed one.
+			OpenJoinWindow((int)SPUtil.GetPassedSeconds(dCreateDatetime));
 		}		
 	}
 
@@ -210,6 +261,12 @@
 
 	public void OnClickJoinBattle()
 	{
+		// The deadline may have passed since the last redraw; closing the row clears the room ID,
+		// so the check below then stops the click.
+		if (bJoinWindowOpen) {
+			RefreshJoinWindow();
+		}
+
 		if(nRoomID==0) {
 			return; 
 		}
